The camera manager builds its list of available cameras once, when it is constructed. A webcam plugged in afterwards never appears, and one that is unplugged stays on offer until the application restarts. Make it possible to bring the list up to date on a running camera manager, from any thread, and to learn whether anything changed, both from the call itself and through an event. Cameras that are still attached must stay the same objects, so a selection or a running capture survives. If the active camera has gone, it should be deactivated and capturing should end.

The list of cameras is filled in exactly one place, at the end of `InitializeCameraControl`, with `AvailableCameras = GetAvailableCameras();`. The comment above it says outright that devices attached later do not appear. `AvailableCameras` has a private setter, so no caller can correct the list either. For USB webcams that is a real gap, because they are routinely plugged in after the program has started.

The only way to a fresh list today is to construct a second `CameraManager`. That also brings a second camera control, and the `Camera` objects it produces are bound to that new control. Anything already showing the first control would be left behind. The program builds its manager once for the media environment, with the default basic frame, so the natural fix is to let that one instance refresh itself.

Simply calling `GetAvailableCameras` again is not enough. In its present form it wraps every device in a new `Camera`, so a second call would return a list in which no element is the object a caller already holds. A selected camera would seem to vanish from the list although its device never moved. The refresh therefore has to recognise devices it has seen before and hand back their existing objects.

For recognition I use the `DevicePath` of the DirectShow device. The friendly name is the tempting alternative, but two webcams of the same model usually share it, and the refresh could then swap them. The path comes from the device moniker and distinguishes the two. I keep the pairs of path and camera in `_knownCameras`, and each enumeration replaces that list with what it has just found, so cameras of departed devices are not remembered.

A dictionary keyed by path would be the obvious container, but it throws on a null key, and I do not want to rely on every driver supplying a path. A short list searched by `FindKnownCamera` copes with a null path and also with a path that occurs twice, because it skips cameras already placed in the result. The weak spot is that two different devices without any path would be matched by order alone. I accept that, since the moniker normally has a display name and the lists are only a handful of entries long.

Take a machine with devices at paths A and B when the manager is created, and a third, C, attached later. With the present lines `AvailableCameras` holds two entries for as long as the manager lives. With the new lines `RefreshAvailableCameras` enumerates A, B and C, finds the first two in `_knownCameras`, creates a `Camera` only for C, and returns `true`. The first two entries are the same objects as before. A second call straight afterwards yields the same three objects in the same order, so it returns `false` and raises nothing.

The comparison is a plain `SequenceEqual` over the old and new lists, which works precisely because surviving cameras keep their identity. It is sensitive to order, so if the system reports the same devices in a different order, that counts as a change. I think that is right, because anything that shows the list by position would need to redraw. When nothing has changed I leave the old list in place, and a caller bound to it sees no churn.

Now take A as the active camera, capturing, and unplugged before the refresh. The new list is only B. Leaving A active would give a manager whose active camera is not among the available ones and whose `IsCapturing` still says `true`. So when the new list does not contain `_activeCamera`, I assign null to `ActiveCamera` and then call `StopCapturing`. The end state is no active camera and `IsCapturing` false.

The order of those two steps is deliberate. Stopping first would ask the departed device to stop, and I expect that could fail and leave the flag set. Assigning null first goes through the setter, which closes the camera. `StopCapturing` then has no active camera to stop and only resets the flag and tells its subscribers. One consequence is that an `ActiveCameraChanged` handler runs while `IsCapturing` is still true, which is how clearing the camera during a capture already behaves.

I assign the new list before deactivating, so any handler reacting to the lost camera already reads the current devices. The new `AvailableCamerasChanged` event comes last, when the list, the active camera and the capture state all agree. It is a plain `EventHandler`, because subscribers can read `AvailableCameras` from the sender and there is no extra payload worth a delegate type of its own. If closing a vanished camera throws, the exception reaches the caller and this event is not raised; closing probably stays quiet, but it is worth checking with real hardware.

Threading follows the pattern the class already uses. The cameras are tied to a Windows Forms control created on the main thread, so the refresh re-dispatches itself there when it is called from elsewhere, and the events are raised there as well. The dispatched call returns an object, which I read as a nullable bool and treat as `false` if nothing comes back, much as the snapshot methods use `as` and tolerate null.

I considered refreshing inside the `AvailableCameras` getter, which would need no new member. But a property that enumerates hardware on every read is a poor bargain for code that loops over it by index, and a read that can deactivate a camera would be a nasty surprise. Listening for Windows device notifications is another route, but it needs a window to receive them and care with bursts of messages. An explicit refresh is the piece such a trigger would call anyway.

Existing behaviour holds for anyone who never refreshes: the constructor still takes the first list in device order, with a new `Camera` for each device, since `_knownCameras` starts empty. Two comments need attention: the one at construction becomes false, and the documentation of `ActiveCamera` should mention that a refresh can clear it. Code that holds the manager through `ICameraManager` will not see the new members until that interface gains them, which is a separate step; within this assembly the class can be used directly.

The tests worth having need a device source that can be varied, or a manual run with two webcams. They should pin down that surviving cameras are the same instances after a refresh, that an unchanged set returns `false` without an event, and that removing the active camera during a capture leaves `ActiveCamera` null and `IsCapturing` false. Another case is a device that disappears and returns with a refresh in between: it should get a new object. If it returns before any refresh, the path matches and the old object stays, so a capture broken by the unplugging is not noticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 using Camera_NET;
@@ -72,10 +73,14 @@
                 _cameraControl.DirectShowLogFilepath = logFilePath.ToString();
             }
 
-            // The camera list is taken once at construction; devices attached later do not appear.
+            // The first camera list is taken here. Devices attached or removed later are picked up
+            // by RefreshAvailableCameras.
             AvailableCameras = GetAvailableCameras();
         }
 
+        // The cameras found by the last enumeration, each with the path of its device.
+        List<KeyValuePair<string, ICamera>> _knownCameras = new List<KeyValuePair<string, ICamera>>();
+
         IList<ICamera> GetAvailableCameras()
         {
             var cameraChoice = new CameraChoice();
@@ -83,12 +88,34 @@
             cameraChoice.UpdateDeviceList();
 
             var result = new List<ICamera>();
-            foreach (var camera in cameraChoice.Devices)
-            {
-                result.Add(new Camera(_cameraControl, camera));
-            }
+            var knownCameras = new List<KeyValuePair<string, ICamera>>();
+            foreach (var device in cameraChoice.Devices)
+            {
+                // A device that is already known keeps its camera, so references held by callers
+                // stay valid.
+                var devicePath = device.DevicePath;
+                var camera = FindKnownCamera(devicePath, result) ?? new Camera(_cameraControl, device);
+
+                knownCameras.Add(new KeyValuePair<string, ICamera>(devicePath, camera));
+                result.Add(camera);
+            }
+            _knownCameras = knownCameras;
 
             return result;
+        }
+
+        ICamera FindKnownCamera(string devicePath, ICollection<ICamera> usedCameras)
+        {
+            foreach (var knownCamera in _knownCameras)
+            {
+                // Cameras already in use are skipped in case several devices report the same path.
+                if ((knownCamera.Key == devicePath) && !usedCameras.Contains(knownCamera.Value))
+                {
+                    return knownCamera.Value;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -109,6 +136,10 @@
         /// Gets the available cameras.
         /// </summary>
         /// <value>The available cameras.</value>
+        /// <remarks>
+        /// The list shows the devices found at construction or by the last call of
+        /// <see cref="RefreshAvailableCameras"/> that found a change.
+        /// </remarks>
         public IList<ICamera> AvailableCameras
         {
             get;
@@ -120,6 +151,10 @@
         /// Gets or sets the active camera.
         /// </summary>
         /// <value>The active camera.</value>
+        /// <remarks>
+        /// Becomes <c>null</c> if <see cref="RefreshAvailableCameras"/> finds that the device of the
+        /// active camera has been removed.
+        /// </remarks>
         public ICamera ActiveCamera
         {
             get
@@ -181,6 +216,11 @@
         /// Occurs after <see cref="ActiveCamera"/> has been changed.
         /// </summary>
         public event CameraManagerActiveCameraChanged ActiveCameraChanged;
+        /// <summary>
+        /// Occurs after <see cref="AvailableCameras"/> has been changed by
+        /// <see cref="RefreshAvailableCameras"/>.
+        /// </summary>
+        public event EventHandler AvailableCamerasChanged;
 
         /// <summary>
         /// Starts capturing from the <see cref="ActiveCamera"/>.
@@ -282,6 +322,49 @@
         }
 
         delegate void InitializeCameraControlDelegate();
+
+        delegate bool RefreshAvailableCamerasDelegate();
+
+        /// <summary>
+        /// Updates <see cref="AvailableCameras"/> to the devices that are attached now.
+        /// </summary>
+        /// <remarks>
+        /// Cameras whose device is still attached keep their instance. If the device of the
+        /// <see cref="ActiveCamera"/> has been removed, the camera is deactivated and capturing ends.
+        /// </remarks>
+        /// <returns><c>true</c> if the available cameras have changed; otherwise, <c>false</c>.</returns>
+        public bool RefreshAvailableCameras()
+        {
+            if (!Core.TaskManagement.ApplicationMainThreadDispatcher.CheckAccess())
+            {
+                // Re-dispatched to the main thread because new cameras are bound to the Windows
+                // Forms control.
+                return (Core.TaskManagement.ApplicationMainThreadDispatcher.Invoke(new RefreshAvailableCamerasDelegate(RefreshAvailableCameras)) as bool?) ?? false;
+            }
+
+            var cameras = GetAvailableCameras();
+            if (cameras.SequenceEqual(AvailableCameras))
+            {
+                return false;
+            }
+
+            AvailableCameras = cameras;
+
+            if ((_activeCamera != null) && !cameras.Contains(_activeCamera))
+            {
+                // The setter closes the camera. It is cleared before StopCapturing, which then
+                // resets IsCapturing without calling Stop on the removed device.
+                ActiveCamera = null;
+                StopCapturing();
+            }
+
+            if (AvailableCamerasChanged != null)
+            {
+                AvailableCamerasChanged(this, EventArgs.Empty);
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Sets the maximum capture size.
